The gear help panel can only be expanded or collapsed by clicking its show and hide buttons. During play, testers who want to glance at the selected axle and change its axis type have to reach for the mouse each time. A configurable keyboard shortcut that toggles the panel between expanded and collapsed would help. It should leave the show and hide buttons in the same state as a click does. Scenes that don't set a key must behave exactly as they do today, with no new key stealing input.

Right now the panel has two states, and only the two buttons registered in Init drive them. `ShowAll` turns on the child named "InfoParent", hides the show button and shows the hide button. `HideAll` does the reverse. Nothing records which state the panel is in. The only trace is which button happens to be active. So nothing else could flip the panel without first inspecting those objects.

I want a shortcut that toggles the panel. That needs one piece of state: whether the panel is currently expanded. I'll keep it in a private bool, `_isShowingAll`. `ShowAll` sets it to true and `HideAll` sets it to false. Init sets it to false next to the lines that put the buttons into their collapsed arrangement. A small public `ToggleAll` then calls whichever of the two methods applies. This keeps all visibility changes inside the existing methods. A toggle from the keyboard therefore looks exactly like a button click, including the swap of the two buttons.

I considered reading `_hideAllBtn.activeSelf` to decide which way to toggle instead of adding a field. It would work, but it ties the logic to how the buttons are displayed. An explicit flag is easier to read and cannot drift if someone later restyles the buttons.

The key itself becomes a public serialized `KeyCode _toggleKey`, documented in the same style as the other fields. It defaults to `KeyCode.None`, and `None` means the shortcut is off. This matters for existing scenes. When Unity loads a prefab that has no serialized value for a new field, it keeps the field initializer. A default such as `KeyCode.H` would therefore quietly turn on a hotkey everywhere this node is used. With `None`, the behaviour only changes where a designer picks a key.

Polling happens in a private `Update` that returns at once when the key is `None`. Otherwise it calls `ToggleAll` on `Input.GetKeyDown(_toggleKey)`. `GetKeyDown` fires once per press, so holding the key does not make the panel flicker. `Update` only runs while the node's GameObject is active. That matches the existing rule that the panel's own object stays active so the show button remains usable, so the hotkey works whenever the buttons do. The base `Miroza.UI.Node` probably does not declare its own `Update`. If it did, this method would hide it, so that is worth a quick check before relying on it.

One edge case comes from Init leaving "InfoParent" untouched. If a prefab ships with that child active, the flag still starts as false. The first key press then calls `ShowAll`. The info stays visible and the buttons move to the expanded arrangement, and from then on the flag and the view agree. Clicking the show button in that same situation does exactly the same, so the key introduces no new inconsistency. I also update the Init comment to mention that the flag is reset.

Here is an example. Suppose `_toggleKey` is left at `None` and the user presses H. Today nothing happens, and afterwards `Update` returns immediately, so nothing happens either. Now suppose `_toggleKey` is set to `KeyCode.F1`. After Init the flag is false. One F1 press calls `ShowAll`, which activates "InfoParent", shows `_hideAllBtn`, hides `_showAllBtn` and sets the flag to true. A second press calls `HideAll` and restores the collapsed layout. Before this change F1 did nothing at all. Mixing inputs also works. Clicking show and then pressing F1 collapses the panel, because the button path goes through `ShowAll` and updates the same flag.

A test should check three things. With `None`, no key press changes the active states. With a key set, two presses return the buttons and "InfoParent" to their starting states. After a click on either button, the next key press goes the opposite way. None of the selection logic (`SetSelectInfo`, `HideSelectInfo`, the dropdown listener) is involved. The public method names that other code calls stay as they are.

@@ -33,6 +33,16 @@
     /// </summary>
     public Dropdown _selectType;
 
+    /// <summary>
+    /// 切换面板显示/隐藏的快捷键，为None时不响应快捷键
+    /// </summary>
+    public KeyCode _toggleKey = KeyCode.None;
+
+    /// <summary>
+    /// 面板当前是否处于展开状态
+    /// </summary>
+    private bool _isShowingAll = false;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -65,10 +75,11 @@
             GearHelpManager.Instance.GearDataBase.GetGearAxisDataByIndex(_tID)._axisType = (GearData.AxisType)(newVal);
         });
 
-        // Init leaves the panel in its collapsed button state but does not change the InfoParent
-        // child.
+        // Init leaves the panel in its collapsed button state and resets the expanded flag, but
+        // does not change the InfoParent child.
         _hideAllBtn.SetActive(false);
         _showAllBtn.SetActive(true);
+        _isShowingAll = false;
 
         return;
     }
@@ -109,6 +120,7 @@
         transform.FindChild("InfoParent").gameObject.SetActive(false);
         _hideAllBtn.SetActive(false);
         _showAllBtn.SetActive(true);
+        _isShowingAll = false;
         return;
     }
 
@@ -117,5 +129,33 @@
         transform.FindChild("InfoParent").gameObject.SetActive(true);
         _hideAllBtn.SetActive(true);
         _showAllBtn.SetActive(false);
+        _isShowingAll = true;
+    }
+
+    public void ToggleAll()
+    {
+        // Goes through ShowAll/HideAll so the buttons end up exactly as a click would leave them.
+        if (_isShowingAll)
+        {
+            HideAll();
+        }
+        else
+        {
+            ShowAll();
+        }
+        return;
+    }
+
+    private void Update()
+    {
+        if (_toggleKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_toggleKey))
+        {
+            ToggleAll();
+        }
     }
 }
